The column of sites north-west of home is laid out by hand with loose numbers. Every site repeats its x and y, its node's row, and a copy of the x inside the node call. The two lamps' fog holes repeat the lamps' coordinates yet again. The first hydrant's second worker node is wired up in place. The comment claims the mines stand higher, but only the first row does; the forester's house does not.

Each site should be placed once, by its row on the trunk and its side of it. Everything that follows from that should come from one rule: its position, its node, a lamp's fog hole and a multi-worker hydrant's extra worker nodes. Moving or adding a site should then no longer risk a hole or node drifting away from it. The finished level must come out exactly as it does now.

Today MineSites builds a trunk of six junctions at x 400, at y 320 plus 60 per row. It then builds each site with four numbers that all have to agree. There is the site's x and y, and there is an own(r, x) call that makes the site's node at that x in row r. The y is written separately, and the rule behind it lives only in a comment. The node's x repeats the site's x. Nothing ties the site's y to the node's row except that the author did the arithmetic right. For goldMine that means 375, 370 and own(0, 375): the node sits at 320 and the site 50 above it. For the forester it means 375, 410 and own(1, 375): the node sits at 380 and the site only 30 above it.

The same duplication reaches further. lamp1 is built at 425, 530, and three lines later its fog hole is made with FogHoleAt(fog.transform, 425, 530), typed out again. lamp2 has the same pair at 375, 650. If someone moves a lamp and forgets the hole, the fog clears somewhere beside the lamp, and nothing complains. The first hydrant has a similar one-off. Its node comes from own(2, 375). A second node at Node(355, 445, hydrantNode) is created by hand, and then its DPlace is switched to the specific find mode with both points listed. Nothing in the code states that this is what "two workers, each on its own node" means, so a second two-worker hydrant would need the whole dance copied again.

The comment above the trunk is also slightly wrong. It says the site stands just above its node, with the mines higher so their drops clear the trees. The numbers show 50 px for row 0 and 30 px for every other row. The forester's house is a mine, yet it sits at 30 px like the hydrants. The real rule is that the first row stands higher, and the code should say so in the one place that applies it.

I want a single place that knows the column's geometry. That is a small nested class, MineColumn. It holds the trunk's junction ids, built in its constructor with the same loop as now, with the same coordinates and the same links, in the same order. It exposes X(left), which is 400 minus or plus 25, and NodeY(row), which is 320 plus 60 times the row. It also exposes SiteY(row): the node's y plus 50 in row 0 and plus 30 elsewhere. Its instance method Own(row, left) makes a site's own node joined to that row's junction, which is exactly what the own lambda does today. NodeY returns an int because today's calls pass integer y values to Node. I keep that so nothing depends on an overload of Node I have not seen used. X returns a float, as the lambda's x does now.

On top of that, each site builder gets an overload that takes the column, a row and a side instead of x, y and node. These overloads only compute the position and the node and forward to the existing builders. I keep the existing MineSite, LampSite and HydrantSite signatures untouched, because LevelScene is partial and other level files may well call them with raw coordinates. I considered changing the builders themselves to take the column. That would force every other caller onto this column's geometry, which is wrong for sites that are not on this trunk.

The lamp overload takes an optional fog transform. When one is given, it makes the lamp's hole with FogHoleAt at the very x and y the lamp was built at, and stores it in lamp.holes. Without fog, as for the fire, holes stays the empty array that LampSite already sets. This removes the duplicated hole coordinates entirely; a lamp and its hole can no longer disagree. lamp1.links and lamp2.setTaskFindAirship stay where they are in MineSites, since they are about this level's story rather than about placement.

The hydrant overload generalises the first hydrant's arrangement. It makes the hydrant's own node first. If the hydrant needs more than one worker, it makes one more node per extra worker, each joined to the hydrant's node, 20 px further out from the trunk per worker and 5 px up. Only then does it build the hydrant. Afterwards it switches the DPlace to TE.eFindMode.specific and hands it the list of points, starting with the hydrant's own node. For hydrant1, on the left in row 2, this gives the node at 375, 440 and the extra node at 375 − 20 = 355 and 440 + 5 = 445, linked to the first. That is exactly what Node(355, 445, hydrantNode) makes now. For one-worker hydrants nothing about DPlace is touched, as today.

Node ids matter, since the points refer to them and the level's graph probably numbers nodes in creation order. So I keep the order in which nodes are created identical. The six trunk junctions come first. Then come the goldMine, fruitFarm, forester and fire nodes, then the hydrant1 node followed by its extra node, then hydrant2, hydrant3, lamp1 and lamp2. Each overload evaluates Own before it calls the builder. The hydrant overload creates its extra nodes before calling HydrantSite, just as the hand-written lines create side before the hydrant. The fog object is still created between the hydrants and the lamps.

One order does shift, which is when the fog holes are made. Today both lamps are built and then both holes. Now lamp1's hole follows lamp1 before lamp2 is built. The holes are children of the fog, and the lamps are children of t, so each parent still gets its children in the same order. The holes probably create no nodes, which is worth confirming when this is checked in the running level.

Worked through for two sites, the numbers stay put. For lamp1, the hand-written call is LampSite at 425, 530 with own(3, 425) and a hole at 425, 530. The column gives X(Right) = 425, NodeY(3) = 500 for the node, SiteY(3) = 530 for the lamp, and the hole at 425, 530 from the same two values. For lamp2, today the call uses 375, 650 and own(5, 375). The column gives 375, a node at 620 and the lamp at 650. Row 4's junction is still built and still unused, because the column still has six rows. The goldMine in row 0 gets 370 from the plus 50 rule, and the fruitFarm gets 425, 370.

An edge case is a hydrant asked for with zero workers. That is meaningless, since its repair would cost zero workers. The overload simply builds no extra points for it, as for a single-worker hydrant, rather than indexing an empty list. Another is a row beyond the trunk's length. Own would throw an index error just as own does now for row 6, which is the honest failure.

The MineSites comments change with the code. The trunk comment now points to MineColumn for the layout. The stale "mines higher" remark becomes the precise first-row rule in MineColumn's comment. The hydrant comment states that the first hydrant's two workers each get their own node, which the overload now does for any count.

A test of this, as far as the scene can be inspected, should pin down the level exactly as built today. It should check every site's position, every node's position and link, and the node count and order. It should check that hydrant1's DPlace is specific with the points for 375, 440 and 355, 445, and that hydrant2 and hydrant3 are left alone. It should check that each lamp has exactly one hole at its own position, and that the fire has none. It is also worth asserting, for a hydrant with three workers, that the extra nodes fall at 20 and 40 px out and 5 and 10 px up.

@@ -11,26 +11,19 @@
 {
   static void MineSites(Transform t)
   {
-    // A trunk of junctions at x 400 going up from home, and a node of its own beside it for each
-    // site: the site stands just above its node (the mines higher, so that their drops land clear
-    // of the trees below).
-    var trunk = new int[6];
-    for (int r = 0; r < trunk.Length; r++) trunk[r] = Node(400, 320 + 60 * r, r == 0 ? 0 : trunk[r - 1]);
-    System.Func<int, float, int> own = (r, x) => Node(x, 320 + 60 * r, trunk[r]);
-
-    MineSite("goldMine", t, 375, 370, own(0, 375), Mine.eMineType.GoldMine, dRes.ResType.Gold, 30, true);
-    MineSite("fruitFarm", t, 425, 370, own(0, 425), Mine.eMineType.FruitFarm, dRes.ResType.Food, 30, false);
-    MineSite("forester", t, 375, 410, own(1, 375), Mine.eMineType.ForesterHouse, dRes.ResType.Wood, 20, false);
-    LampSite("fire", t, 425, 410, own(1, 425), Lamp.lampType.fire, new dRes(dRes.ResType.Wood, 5));
-
-    // The first hydrant's two workers stand on its node and on one more beside it.
-    int hydrantNode = own(2, 375), side = Node(355, 445, hydrantNode);
-    Hydrant first = HydrantSite("hydrant1", t, 375, 470, hydrantNode, 2);
-    DPlace place = first.GetComponent<DPlace>();
-    place.findMode = TE.eFindMode.specific;
-    place.ExtraPoints = new[] { new dPointInfo { idPoint = hydrantNode }, new dPointInfo { idPoint = side } };
-    HydrantSite("hydrant2", t, 425, 470, own(2, 425), 1);
-    HydrantSite("hydrant3", t, 375, 530, own(3, 375), 1);
+    // A trunk of junctions going up from home, and beside it, on either side, a node of its own for
+    // each site (see MineColumn for where they stand).
+    var column = new MineColumn(6);
+
+    MineSite("goldMine", t, column, 0, MineColumn.Left, Mine.eMineType.GoldMine, dRes.ResType.Gold, 30, true);
+    MineSite("fruitFarm", t, column, 0, MineColumn.Right, Mine.eMineType.FruitFarm, dRes.ResType.Food, 30, false);
+    MineSite("forester", t, column, 1, MineColumn.Left, Mine.eMineType.ForesterHouse, dRes.ResType.Wood, 20, false);
+    LampSite("fire", t, column, 1, MineColumn.Right, Lamp.lampType.fire, new dRes(dRes.ResType.Wood, 5));
+
+    // The first hydrant needs two workers, each on a node of its own.
+    HydrantSite("hydrant1", t, column, 2, MineColumn.Left, 2);
+    HydrantSite("hydrant2", t, column, 2, MineColumn.Right, 1);
+    HydrantSite("hydrant3", t, column, 3, MineColumn.Left, 1);
 
     // The fog over the whole level, with a hole around each lamp that opens when it is lit.
     GameObject fog = Obj("fog", t, 0, 0, -5);
@@ -39,12 +32,36 @@
     var mesh = fog.AddComponent<FogMesh>();
     mesh.densityX = 32;
     mesh.densityY = 24;
-    Lamp lamp1 = LampSite("lamp1", t, 425, 530, own(3, 425), Lamp.lampType.lamp, new dRes(dRes.ResType.Gold, 20));
-    Lamp lamp2 = LampSite("lamp2", t, 375, 650, own(5, 375), Lamp.lampType.lamp, new dRes(dRes.ResType.Gold, 20));
+    Lamp lamp1 = LampSite("lamp1", t, column, 3, MineColumn.Right, Lamp.lampType.lamp,
+      new dRes(dRes.ResType.Gold, 20), fog.transform);
+    Lamp lamp2 = LampSite("lamp2", t, column, 5, MineColumn.Left, Lamp.lampType.lamp,
+      new dRes(dRes.ResType.Gold, 20), fog.transform);
     lamp1.links = new Base[] { lamp2 };
-    lamp1.holes = new[] { FogHoleAt(fog.transform, 425, 530) };
-    lamp2.holes = new[] { FogHoleAt(fog.transform, 375, 650) };
     lamp2.setTaskFindAirship = true;
+  }
+
+  // The column the sites stand in: a trunk of junctions at x 400, one every 60 px up from home's
+  // 320, and a site on either side of it, 25 px off, on a node of its own level with its junction.
+  // A site stands 30 px above its node, and 50 px in the first row, so that the mines' drops there
+  // land clear of the trees below.
+  class MineColumn
+  {
+    public const bool Left = true, Right = false;
+    const int TrunkX = 400, Bottom = 320, Step = 60, Off = 25;
+    readonly int[] trunk;
+
+    public MineColumn(int rows)
+    {
+      trunk = new int[rows];
+      for (int r = 0; r < rows; r++) trunk[r] = Node(TrunkX, NodeY(r), r == 0 ? 0 : trunk[r - 1]);
+    }
+
+    public static float X(bool left) { return TrunkX + (left ? -Off : Off); }
+    public static int NodeY(int row) { return Bottom + Step * row; }
+    public static int SiteY(int row) { return NodeY(row) + (row == 0 ? 50 : 30); }
+
+    // A site's own node, joined to the trunk's junction in its row.
+    public int Own(int row, bool left) { return Node(X(left), NodeY(row), trunk[row]); }
   }
 
   // A mine with its parts: a worker repairs it in 1 s for 20 gold; up to three workers inside
@@ -89,6 +106,14 @@
     return mine;
   }
 
+  // A mine on the column, in the given row and on the given side of the trunk.
+  static Mine MineSite(string name, Transform t, MineColumn column, int row, bool left, Mine.eMineType type,
+    dRes.ResType goods, int amount, bool broken)
+  {
+    return MineSite(name, t, MineColumn.X(left), MineColumn.SiteY(row), column.Own(row, left), type, goods, amount,
+      broken);
+  }
+
   // A lamp (its light clears the fog in its holes) or a fire to light; a worker takes 1 s.
   static Lamp LampSite(string name, Transform t, float x, float y, int node, Lamp.lampType type, dRes cost)
   {
@@ -105,6 +130,16 @@
     lamp.spriteOver = Sprite("over", p, x, y, 40, 40);
     if (type == Lamp.lampType.fire) lamp.ps = Particles("flame", p);
     Icon(p, x, y + 30);
+    return lamp;
+  }
+
+  // A lamp or a fire on the column; given the fog, the lamp's light opens a hole in it around the lamp.
+  static Lamp LampSite(string name, Transform t, MineColumn column, int row, bool left, Lamp.lampType type, dRes cost,
+    Transform fog = null)
+  {
+    float x = MineColumn.X(left), y = MineColumn.SiteY(row);
+    Lamp lamp = LampSite(name, t, x, y, column.Own(row, left), type, cost);
+    if (fog != null) lamp.holes = new[] { FogHoleAt(fog, x, y) };
     return lamp;
   }
 
@@ -149,6 +184,30 @@
     return hydrant;
   }
 
+  // A hydrant on the column. When it needs more than one worker, each stands on a node of its own:
+  // the first on the hydrant's node, each next one 20 px further out from the trunk and 5 px up.
+  static Hydrant HydrantSite(string name, Transform t, MineColumn column, int row, bool left, int workers)
+  {
+    float x = MineColumn.X(left);
+    int node = column.Own(row, left);
+    dPointInfo[] points = null;
+    if (workers > 1)
+    {
+      points = new dPointInfo[workers];
+      points[0] = new dPointInfo { idPoint = node };
+      for (int w = 1; w < workers; w++)
+        points[w] = new dPointInfo { idPoint = Node(x + (left ? -20 : 20) * w, MineColumn.NodeY(row) + 5 * w, node) };
+    }
+    Hydrant hydrant = HydrantSite(name, t, x, MineColumn.SiteY(row), node, workers);
+    if (points != null)
+    {
+      DPlace place = hydrant.GetComponent<DPlace>();
+      place.findMode = TE.eFindMode.specific;
+      place.ExtraPoints = points;
+    }
+    return hydrant;
+  }
+
   // A sprite clip of the given frames at 10 a second.
   static tk2dSpriteAnimationClip MineClip(string name, bool loop, params int[] ids)
   {
